The inquiry line dialog accepts a net weight larger than the gross weight, which is physically impossible and usually means the two figures were swapped or one was mistyped. Such a line should fail validation, with a message on the net weight field, whenever both weights use the same unit. Lines whose weights are in different units should be accepted as they are today.

DAILOG_NET_WEIGHT is a nullable decimal whose only validation attribute is [Required]. That stops an empty entry and nothing else: no rule looks at the figure next to the gross weight on the same line. The DTOEdit attribute ties the value to its unit and gives it a default of 0.000000, but that describes the form field and not a relation between two fields. So a line with the two weights swapped goes through, and whatever is calculated from it later probably starts from a wrong figure.

The rule belongs on the net weight property, beside [Required], because that is the field the user should be sent back to. CustomValidation comes from the same DataAnnotations library as [Required], so whatever evaluates the one should evaluate the other, though I still have to check that the framework honours it on the server side. The alternative is to implement IValidatableObject on the class. That touches the type's declaration and might collide with something in UdfDTO, and its check normally runs only once the property checks have passed, so the user would see this message later than the others. A static method on the class, named in the attribute by string just as RelatedProperty names its property, is the smaller step.

The units decide when a comparison makes sense. They are separate codes, and I have no conversion between them here, so the check compares only when both codes are equal and lets the line pass otherwise. Guessing at a conversion could reject correct lines. Two units left blank count as equal, whether they arrive as null or as an empty string, because the figures are then most likely meant on the same scale. If only one unit is chosen, nothing is compared.

Take a net weight of 120 and a gross weight of 100 with the same unit code. Under the present attributes 120 is not null, so the line is valid; with the new check it fails with 净重不能大于毛重 against DAILOG_NET_WEIGHT. With net 100 and gross 100 the comparison is strict, so goods without packaging weight still pass. A net of 5 with a gross of 0 also fails, which is what I want, since a zero gross there is probably a field nobody filled in. If either weight is null, the lifted comparison is false and this check stays silent, so an empty net weight is still reported by [Required] alone.

A test should run the validator over a whole line and pin down the swapped case, including the member name, then equal weights, different units, one blank unit, and null against empty units. The method is public and static because the attribute requires that. It adds no data member, so the serialized line keeps its shape. The class comment should mention the rule, since it already explains how the numeric values are validated.

@@ -28,7 +28,8 @@
     /// DAILOG_VOLUME_WEIGHT and CHARGEABLE_WEIGHT are not required. CHARGEABLE_WEIGHT and its unit
     /// have no DAILOG_ prefix, and its RelatedProperty names CHARGEABLE_WEIGHT_UOM as written.
     /// DAILOG_PACKAGE_REMARK offers non-matching autocomplete plus a paged search through
-    /// PackageRemarkQueryDTO.
+    /// PackageRemarkQueryDTO. DAILOG_NET_WEIGHT also fails validation when it is greater than
+    /// DAILOG_WEIGHT and both carry the same unit; weights in different units are not compared.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -137,6 +138,7 @@
         [DataMember]
         [Required]
         [DTOEdit(SectionName = SectionName.基础信息, CType = DTOEdit.ControlType.Number, RelatedProperty = "DAILOG_NET_WEIGHT_UOM", Alias = "NET_WEIGHT", DefaultValue = "0.000000")]
+        [CustomValidation(typeof(InquiryInfoOrLineEdit), "CheckNetWeight")]
         public decimal? DAILOG_NET_WEIGHT { get; set; }
 
         /// <summary>
@@ -238,6 +240,31 @@
         [DataMember]
         [DTOEdit(SectionName = SectionName.基础信息, CType = DTOEdit.ControlType.文本框, Alias = "INQUIRY_OL_UDF5")]
         public string DAILOG_INQUIRY_OL_UDF5 { get; set; }
+
+        /// <summary>
+        /// 校验净重不得大于毛重。
+        /// 仅当两者单位相同（或都未选择）时才比较；单位不同时不做换算，直接通过。
+        /// 任一重量为空时不在此处提示。
+        /// </summary>
+        /// <param name="netWeight">净重</param>
+        /// <param name="context">校验上下文，ObjectInstance 为当前明细</param>
+        /// <returns>通过时返回 ValidationResult.Success</returns>
+        public static ValidationResult CheckNetWeight(decimal? netWeight, ValidationContext context)
+        {
+            var line = context.ObjectInstance as InquiryInfoOrLineEdit;
+            if (line == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            bool sameUnit = string.Equals(line.DAILOG_NET_WEIGHT_UOM ?? string.Empty, line.DAILOG_MASS_UOM ?? string.Empty);
+            if (sameUnit && netWeight > line.DAILOG_WEIGHT)
+            {
+                return new ValidationResult("净重不能大于毛重", new[] { "DAILOG_NET_WEIGHT" });
+            }
+
+            return ValidationResult.Success;
+        }
     }
     #endregion
 }
